The Office signing tests only ever build a document with one signature line, and both signing and verifying are tied to that line's ID. Nothing shows that a document with several lines is handled properly: that the chosen line is the one signed, that a later signature leaves an earlier one valid, or that damage is reported only for the lines it affects. Make it possible to build, sign and verify Word and Excel documents with more than one signature line, and cover these cases. Existing calls must keep compiling and produce the same one-line packages.

The package builder writes exactly one signature line. The shape is a constant string with `SetupId`, the shape ID `s1` and the image reference `rId1` baked in, and `Make` puts it either into the Word body or into the Excel drawing. `Sign` then passes `SetupId` to `SetSigLineSettings`, and `Verify` passes it to whichever verifier it uses. The ID does travel through every step, but with only one line there is never a choice to get wrong.

That matters because choosing a line is the whole purpose of the setup ID. A session that ignores the ID and takes the first line it meets passes every one-line round trip. So does a verifier that ignores the ID and reports on the first signature it finds. The other gap is signing in turn: a contract with two lines is signed once, then signed again as an already signed package, and the first signature has to survive that. Today no document of that kind can be built here.

I start with the shape. A second line cannot be a copy of the first, because it needs its own shape ID, its own image reference and its own setup ID. So the constant becomes a function of a line number and a setup ID. For number 1 and `SetupId` it gives the same text as now: `s1`, `rId1` and the same suggested signer. For number 2 and the new ID it gives `s2` and `rId2`. Keeping the one-line text identical is deliberate, since the server tests and the client tests build their requests from these packages too.

For the builder I considered a line count, but a count would need a fixed table of IDs behind it and a rule for numbers beyond that table. Letting `Make` take any further setup IDs after the format is simpler. `Make(true)` still compiles and yields one line, because the extra list is empty and `SetupId` always comes first. `Make(true, SecondSetupId)` yields two, and the test says outright which lines exist. A separate builder for two-line documents would duplicate all the package wiring, which is the part most likely to drift.

The two formats need the lines in different places. In Word each shape goes into its own paragraph, so the body becomes a run of the same paragraph wrapper the single shape has now. In Excel all shapes go one after another into the single VML drawing, which the sheet already references once, so neither the sheet nor the workbook needs another relationship. I build the shapes once, before the package is opened, and both branches use that array.

The images follow the shapes. At present one image part is written as `image1.emf` and related from the part that holds the shape under `rId1`. With two lines there have to be two image parts and two relationships, numbered the same way as the shapes. For `Make(false, SecondSetupId)` the drawing gets `rId1` to `../media/image1.emf` and `rId2` to `../media/image2.emf`. Sharing one image between the shapes would also be a legal package, but with one image per line no relationship is shared between two lines.

`Sign` and `Verify` need to be told which line they act on. I add the setup ID as a last, optional parameter that defaults to `SetupId`. Calls that pass only a document and a format keep their meaning, and so do the calls with a foreign key or with the `out` part. Putting the ID earlier would read a little better, but it would break the calls other tests make. A test that signs the second line with the normal key passes null for the key, which `Sign` already treats as the shared one.

The first new case signs only one line of a two-line package and checks both. The signed line must give `SUCCESSFULL_VERIFICATION` with an empty part name, and the other line must not give that result. I run it for each line in each format. Signing the second line is the telling input: a session that always took the first line would leave the second unsigned, and this case would fail. For the unsigned line I only require that the result is not success, because I do not know which name the verifiers use for it and do not want to guess. Whether they return a result there, rather than throw, still has to be checked when the tests run.

The second case signs both lines in turn, in either order, and expects both to verify. It is the most important one. If integrating the second signature rewrites a part the first one covers, the first line stops verifying and the test shows it. Running both orders also rules out success that depends on the lines being signed in document order. I expect adding a signature to touch only signature parts and their relationships, but that is an assumption about the session, and pinning it down is the point.

Next come changes to the document. If the main part changes after both signatures, both lines must report `DOCUMENT_CORRUPTED` and name that part. If it changes between the two signatures, the first line must fail and name the part, while the second must verify, because it was made over the changed content. The existing single-line test appends an XML comment to the main part, and I use the same kind of change, which leaves the XML well formed.

The last case damages one signature and leaves the other alone. The existing Word test flips one character of the signature value in `/_xmlsignatures/sig1.xml` and expects that part to be named. In a package signed twice, the first line should fail in the same way while the second still verifies. I keep this to Word, as the existing test does. It assumes that the first signature keeps the name `sig1.xml` after the second is added. That is probably so, because renaming would mean rewriting an existing signature part, and the test will show it if not.

Both tests need the same flip, so I give it a name rather than write the lambda twice. Its arithmetic stays as it is: the opening tag is 16 characters long, and an offset of 20 lands on the fifth character of the Base64 value. For a value beginning `QUJDREVG` that character is `R`, which becomes `A`; had it been `A`, it would become `B`. Either way the text changes and stays valid Base64, so the failure comes from the signature bytes and not from a broken document. The existing Word test keeps its input and both assertions.

I also add two small assertion helpers to the test class, one for a line that verifies with no part named and one for a line that is corrupted with a given part named. Every multi-line case checks two lines, and each check except the one on an unsigned line has two halves, so spelling them out would bury what differs. Both helpers always check the result name and the part, so neither half can be left out. Another helper signs a list of lines one after the other, which makes the signing order visible in each test.

The comments need care as well. The file header and the class summary say that a package holds one signature line, and the comment on `SetupId` calls it the ID by which everything addresses the line. Those become statements about defaults. The production code is left alone: if one of the new cases fails, that is a finding about the session or a verifier and should be dealt with there, not by loosening the test.

@@ -1,7 +1,7 @@
 /*
- * Builds minimal Word and Excel packages with one signature line, signs that line through
- * OfficeSigningSession with an in-memory RSA key and a hand-built certificate, and checks the
- * result with the Word or Excel verifier. Make writes the package, and Sign runs Start,
+ * Builds minimal Word and Excel packages with one or more signature lines, signs a chosen line
+ * through OfficeSigningSession with an in-memory RSA key and a hand-built certificate, and checks
+ * that line with the Word or Excel verifier. Make writes the package, and Sign runs Start,
  * IntegrateSignatureBytes and IntegrateSignedXML in that order. Change rewrites one part of a
  * signed package, and Verify returns the verifier's result name and the part it blames. Key and
  * Cert are static and shared, so any signature made with the default key matches the certificate.
@@ -18,23 +18,35 @@
 
 namespace Security.Tests.RalleNia
 {
-    /// <summary>Minimal .docx/.xlsx with one signature line, signed through OfficeSigningSession with a test key.</summary>
+    /// <summary>Minimal .docx/.xlsx with one or more signature lines, signed through OfficeSigningSession with a test key.</summary>
     public static class OfficeTestDocs
     {
         /// <summary>
-        /// The ID of the signature line written into every package; Sign, Verify and the server
-        /// tests all address the line by it.
+        /// The ID of the first signature line, which is written into every package. Sign and
+        /// Verify address this line unless they are given another ID, and the server tests
+        /// address it too.
         /// </summary>
         public const string SetupId = "{6A3E0F4B-1C2D-4E5F-8A9B-0C1D2E3F4A5B}";
+        /// <summary>
+        /// The ID for a second signature line. A package only has this line when the ID is passed
+        /// to Make.
+        /// </summary>
+        public const string SecondSetupId = "{7B4F1A5C-2D3E-4F60-9BAC-1D2E3F4A5B6C}";
         const string R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         const string Vml = "xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:o=\"urn:schemas-microsoft-com:office:office\"";
-        /// <summary>
-        /// The VML shape of the signature line. Its image reference rId1 must match the
-        /// relationship to the image part that Make adds to whichever part holds the shape.
-        /// </summary>
-        const string SigLine = "<v:shape id=\"s1\" type=\"#_x0000_t75\" alt=\"Signature line\"><v:imagedata r:id=\"rId1\" o:title=\"\"/>"
-            + "<o:lock v:ext=\"edit\" rotation=\"t\"/><o:signatureline v:ext=\"edit\" id=\"" + SetupId + "\" provid=\"{00000000-0000-0000-0000-000000000000}\""
-            + " o:suggestedsigner=\"Test Signer\" o:suggestedsigner2=\"Tester\" o:suggestedsigneremail=\"signer@example.com\" issignatureline=\"t\"/></v:shape>";
+
+        /// <summary>
+        /// The VML shape of one signature line; number counts the lines of a package from 1. The
+        /// image reference, rId1 for the first line, must match the relationship to the image part
+        /// that Make adds for the same number to whichever part holds the shape.
+        /// </summary>
+        static string SigLine(int number, string setupId)
+        {
+            return "<v:shape id=\"s" + number + "\" type=\"#_x0000_t75\" alt=\"Signature line\"><v:imagedata r:id=\"rId" + number + "\" o:title=\"\"/>"
+                + "<o:lock v:ext=\"edit\" rotation=\"t\"/><o:signatureline v:ext=\"edit\" id=\"" + setupId + "\" provid=\"{00000000-0000-0000-0000-000000000000}\""
+                + " o:suggestedsigner=\"Test Signer\" o:suggestedsigner2=\"Tester\" o:suggestedsigneremail=\"signer@example.com\" issignatureline=\"t\"/></v:shape>";
+        }
+
         /// <summary>
         /// Generated once per run. Cert certifies this key's public half, so the two must stay
         /// paired.
@@ -80,8 +92,13 @@
         /// </summary>
         public static string MainPart(bool word) { return word ? "/word/document.xml" : "/xl/worksheets/sheet1.xml"; }
 
-        public static byte[] Make(bool word)
-        {
+        /// <summary>
+        /// Package with the signature line SetupId, followed by one more line for each further ID.
+        /// </summary>
+        public static byte[] Make(bool word, params string[] furtherIds)
+        {
+            string[] ids = new[] { SetupId }.Concat(furtherIds).ToArray();
+            string[] shapes = ids.Select((id, index) => SigLine(index + 1, id)).ToArray();
             MemoryStream ms = new MemoryStream();
             using (Package p = Package.Open(ms, FileMode.Create))
             {
@@ -90,7 +107,8 @@
                 // a sheet whose legacy drawing holds the shape.
                 string main = word ? "/word/document.xml" : "/xl/workbook.xml";
                 PackagePart doc = Part(p, main, word ? "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml",
-                    word ? "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"" + R + "\" " + Vml + "><w:body><w:p><w:r><w:pict>" + SigLine + "</w:pict></w:r></w:p></w:body></w:document>"
+                    word ? "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"" + R + "\" " + Vml + "><w:body>"
+                            + string.Concat(shapes.Select(s => "<w:p><w:r><w:pict>" + s + "</w:pict></w:r></w:p>")) + "</w:body></w:document>"
                          : "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + R + "\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 // A package-level relationship that marks the main part.
                 p.CreateRelationship(doc.Uri, TargetMode.Internal, R + "/officeDocument", "rId1");
@@ -102,15 +120,21 @@
                     // Chains workbook to sheet to VML drawing, each relationship using the ID rId1
                     // relative to its own source part.
                     doc.CreateRelationship(new Uri("worksheets/sheet1.xml", UriKind.Relative), TargetMode.Internal, R + "/worksheet", "rId1");
-                    withImage = Part(p, "/xl/drawings/vmlDrawing1.vml", "application/vnd.openxmlformats-officedocument.vmlDrawing", "<xml " + Vml + " xmlns:r=\"" + R + "\">" + SigLine + "</xml>");
+                    // One drawing holds the shapes of all signature lines.
+                    withImage = Part(p, "/xl/drawings/vmlDrawing1.vml", "application/vnd.openxmlformats-officedocument.vmlDrawing", "<xml " + Vml + " xmlns:r=\"" + R + "\">" + string.Concat(shapes) + "</xml>");
                     sheet.CreateRelationship(new Uri("../drawings/vmlDrawing1.vml", UriKind.Relative), TargetMode.Internal, R + "/vmlDrawing", "rId1");
                 }
-                // The image part holds plain text bytes, and its relationship ID rId1 matches the
-                // shape's image reference.
-                Part(p, (word ? "/word" : "/xl") + "/media/image1.emf", "image/x-emf", "blank signature line image");
-                // The relative target is media/... from word/document.xml, but from xl/drawings/
-                // it climbs one level to reach xl/media.
-                withImage.CreateRelationship(new Uri((word ? "" : "../") + "media/image1.emf", UriKind.Relative), TargetMode.Internal, R + "/image", "rId1");
+                // Every signature line has an image part of its own.
+                for (int number = 1; number <= ids.Length; number++)
+                {
+                    string image = "media/image" + number + ".emf";
+                    // The image part holds plain text bytes, and its relationship ID matches the
+                    // image reference of the shape with the same number.
+                    Part(p, (word ? "/word/" : "/xl/") + image, "image/x-emf", "blank signature line image");
+                    // The relative target is media/... from word/document.xml, but from
+                    // xl/drawings/ it climbs one level to reach xl/media.
+                    withImage.CreateRelationship(new Uri((word ? "" : "../") + image, UriKind.Relative), TargetMode.Internal, R + "/image", "rId" + number);
+                }
             }
             // ToArray runs after the package is disposed, so the written parts are in the stream.
             return ms.ToArray();
@@ -123,12 +147,15 @@
             return part;
         }
 
-        /// <summary>Start, sign the hash as the signing server would (plain RSA), integrate.</summary>
-        public static byte[] Sign(byte[] doc, bool word, RSA key = null)
+        /// <summary>
+        /// Start, sign the hash as the signing server would (plain RSA), integrate. Signs the line
+        /// with the given ID; doc may already carry signatures of other lines.
+        /// </summary>
+        public static byte[] Sign(byte[] doc, bool word, RSA key = null, string setupId = SetupId)
         {
             OfficeSigningSession session = new OfficeSigningSession(doc);
-            // Addresses the signature line by SetupId and supplies signer name, reason and region.
-            Assert.True(session.SetSigLineSettings(SetupId, "Test Signer", "approved", false, "DE"));
+            // Addresses the signature line by its ID and supplies signer name, reason and region.
+            Assert.True(session.SetSigLineSettings(setupId, "Test Signer", "approved", false, "DE"));
             // Start yields the hash to sign for the chosen format, using SHA-256 and Cert.
             Assert.True(session.Start(word ? OfficeSigningSession.DocumentFormat.DOCUMENT_WORD : OfficeSigningSession.DocumentFormat.DOCUMENT_EXCEL,
                 OfficeSigningSession.AscHashingAlgo.ASC_die_SHA256, Cert, out byte[] hash), session.ErrorDescription);
@@ -163,8 +190,8 @@
             return ms.ToArray();
         }
 
-        /// <summary>Verifier of the part: ProcessDocument, then Verify of the signature line; gives the result name and the part it names.</summary>
-        public static string Verify(byte[] doc, bool word, out string badPart)
+        /// <summary>Verifier of the part: ProcessDocument, then Verify of the signature line with the given ID; gives the result name and the part it names.</summary>
+        public static string Verify(byte[] doc, bool word, out string badPart, string setupId = SetupId)
         {
             string xml = null;
             badPart = null;
@@ -177,7 +204,7 @@
                 Assert.True(v.ProcessDocument(doc, ref e), e.ToString());
                 // Verify's result enum is returned by name. badPart names the failing part and is
                 // empty on success, as SignedSignatureLineVerifies checks.
-                string result = v.Verify(SetupId, ref xml, ref badPart).ToString();
+                string result = v.Verify(setupId, ref xml, ref badPart).ToString();
                 // The session is closed once the result has been read.
                 v.CloseSession();
                 return result;
@@ -186,7 +213,7 @@
             OfficeSigningExcelVerification x = new OfficeSigningExcelVerification();
             OfficeSigningExcelVerification.AscOSDKVerifyError err = 0;
             Assert.True(x.ProcessDocument(doc, ref err), err.ToString());
-            string res = x.Verify(SetupId, ref xml, ref badPart).ToString();
+            string res = x.Verify(setupId, ref xml, ref badPart).ToString();
             x.CloseSession();
             return res;
         }
@@ -219,11 +246,7 @@
         [Fact]
         public void ChangedSignatureValueFailsWordVerification()
         {
-            // "<SignatureValue>" is 16 characters long, so i lands on the fifth character of the
-            // Base64 value. That one character is flipped between A and B, which alters the
-            // signature bytes.
-            byte[] changed = OfficeTestDocs.Change(OfficeTestDocs.Sign(OfficeTestDocs.Make(true), true), "/_xmlsignatures/sig1.xml",
-                t => { int i = t.IndexOf("<SignatureValue>") + 20; return t.Substring(0, i) + (t[i] == 'A' ? 'B' : 'A') + t.Substring(i + 1); });
+            byte[] changed = OfficeTestDocs.Change(OfficeTestDocs.Sign(OfficeTestDocs.Make(true), true), "/_xmlsignatures/sig1.xml", FlipSignatureValue);
             Assert.Equal("DOCUMENT_CORRUPTED", OfficeTestDocs.Verify(changed, true, out string part));
             Assert.Equal("/_xmlsignatures/sig1.xml", part);
         }
@@ -233,6 +256,91 @@
         {
             // A fresh key that does not match Cert, so Sign must return null.
             Assert.Null(OfficeTestDocs.Sign(OfficeTestDocs.Make(true), true, RSA.Create()));
+        }
+
+        static string FlipSignatureValue(string t)
+        {
+            // "<SignatureValue>" is 16 characters long, so i lands on the fifth character of the
+            // Base64 value. That one character becomes A, or B if it was A, which alters the
+            // signature bytes.
+            int i = t.IndexOf("<SignatureValue>") + 20;
+            return t.Substring(0, i) + (t[i] == 'A' ? 'B' : 'A') + t.Substring(i + 1);
+        }
+
+        /// <summary>Signs the lines one after the other, each on top of the signatures before it.</summary>
+        static byte[] SignInTurn(byte[] doc, bool word, params string[] setupIds)
+        {
+            foreach (string setupId in setupIds)
+                doc = OfficeTestDocs.Sign(doc, word, null, setupId);
+            return doc;
+        }
+
+        static void AssertVerifies(byte[] doc, bool word, string setupId)
+        {
+            Assert.Equal("SUCCESSFULL_VERIFICATION", OfficeTestDocs.Verify(doc, word, out string part, setupId));
+            Assert.Equal("", part);
+        }
+
+        static void AssertCorrupted(byte[] doc, bool word, string setupId, string expectedPart)
+        {
+            Assert.Equal("DOCUMENT_CORRUPTED", OfficeTestDocs.Verify(doc, word, out string part, setupId));
+            Assert.Equal(expectedPart, part);
+        }
+
+        [Theory]
+        [InlineData(true, OfficeTestDocs.SetupId, OfficeTestDocs.SecondSetupId)]
+        [InlineData(true, OfficeTestDocs.SecondSetupId, OfficeTestDocs.SetupId)]
+        [InlineData(false, OfficeTestDocs.SetupId, OfficeTestDocs.SecondSetupId)]
+        [InlineData(false, OfficeTestDocs.SecondSetupId, OfficeTestDocs.SetupId)]
+        public void OnlyTheChosenLineIsSigned(bool word, string chosen, string other)
+        {
+            byte[] signed = SignInTurn(OfficeTestDocs.Make(word, OfficeTestDocs.SecondSetupId), word, chosen);
+            AssertVerifies(signed, word, chosen);
+            // The signature of the chosen line must not be taken for one of the other line.
+            Assert.NotEqual("SUCCESSFULL_VERIFICATION", OfficeTestDocs.Verify(signed, word, out string part, other));
+        }
+
+        [Theory]
+        [InlineData(true, OfficeTestDocs.SetupId, OfficeTestDocs.SecondSetupId)]
+        [InlineData(true, OfficeTestDocs.SecondSetupId, OfficeTestDocs.SetupId)]
+        [InlineData(false, OfficeTestDocs.SetupId, OfficeTestDocs.SecondSetupId)]
+        [InlineData(false, OfficeTestDocs.SecondSetupId, OfficeTestDocs.SetupId)]
+        public void LaterSignatureKeepsTheEarlierOneValid(bool word, string first, string second)
+        {
+            byte[] signed = SignInTurn(OfficeTestDocs.Make(word, OfficeTestDocs.SecondSetupId), word, first, second);
+            AssertVerifies(signed, word, first);
+            AssertVerifies(signed, word, second);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void PartChangedAfterBothSignaturesIsNamedForBothLines(bool word)
+        {
+            string main = OfficeTestDocs.MainPart(word);
+            byte[] signed = SignInTurn(OfficeTestDocs.Make(word, OfficeTestDocs.SecondSetupId), word, OfficeTestDocs.SetupId, OfficeTestDocs.SecondSetupId);
+            byte[] changed = OfficeTestDocs.Change(signed, main, t => t + "<!--changed-->");
+            AssertCorrupted(changed, word, OfficeTestDocs.SetupId, main);
+            AssertCorrupted(changed, word, OfficeTestDocs.SecondSetupId, main);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void PartChangedBetweenSignaturesFailsOnlyTheEarlierOne(bool word)
+        {
+            string main = OfficeTestDocs.MainPart(word);
+            byte[] signed = SignInTurn(OfficeTestDocs.Make(word, OfficeTestDocs.SecondSetupId), word, OfficeTestDocs.SetupId);
+            // The second signature is made over the changed part, so it is valid for it.
+            byte[] changed = SignInTurn(OfficeTestDocs.Change(signed, main, t => t + "<!--changed-->"), word, OfficeTestDocs.SecondSetupId);
+            AssertCorrupted(changed, word, OfficeTestDocs.SetupId, main);
+            AssertVerifies(changed, word, OfficeTestDocs.SecondSetupId);
+        }
+
+        [Fact]
+        public void ChangedSignatureValueFailsOnlyItsOwnLine()
+        {
+            byte[] signed = SignInTurn(OfficeTestDocs.Make(true, OfficeTestDocs.SecondSetupId), true, OfficeTestDocs.SetupId, OfficeTestDocs.SecondSetupId);
+            // sig1.xml is the signature made first, the one of SetupId.
+            byte[] changed = OfficeTestDocs.Change(signed, "/_xmlsignatures/sig1.xml", FlipSignatureValue);
+            AssertCorrupted(changed, true, OfficeTestDocs.SetupId, "/_xmlsignatures/sig1.xml");
+            AssertVerifies(changed, true, OfficeTestDocs.SecondSetupId);
         }
 
         [Fact]
